The float wizard editor scatters the same bookkeeping across several members. The multiply-by-factor and divide-by-factor conversions are written inline in the `Value` property. Storing the device value and refreshing the text is done separately in the `Value` setter and in `UpdateValue`. The `Text` change notification is raised by hand in four places. This makes it easy for one path to drift from the others, for example a refresh without a notification, or a device read that reports a user edit.

I want a single place for converting between device and display units and for refreshing the shown text. Behaviour stays exactly as it is today.

The editor keeps the parameter's value in device units in `_value`. `Value` exposes it in display units by multiplying with `_unitConversionFactor`, and its setter divides by the same factor to go back. `Text` formats `Value` with `FormatString` and parses user input back into `Value`. The value can change from two directions. The user types into `Text` or sets `Value`, which stores the converted number, raises a change for `Text` and calls `OnValueChanged`. The device side arrives through `UpdateValue`, which, when nothing has been edited, reads `Parameter.Value.ToDouble()` straight into `_value` and raises a change for `Text`.

Both directions do the same two steps, storing the device value and telling the view the text is stale, but each writes them out itself. The `Text` notification is spelled out four times: in the `UnitConversionFactor` setter, in the `Value` setter, in the `Text` setter's fallback branch for unparseable input, and in `UpdateValue`. The two unit conversions sit inline in the getter and setter of `Value`. None of this is wrong today. Still, any later change, such as also notifying `Value` or rounding on the way in, has to be repeated in every spot, and missing one would make the two directions behave differently.

I will pull this into a few private members at the end of the class. `ToDisplayUnits` and `ToDeviceUnits` hold the multiplication and division. `RefreshText` raises the `Text` notification. `SetDeviceValue` stores a device-unit value, refreshes the text and, only when a flag says the change is a user edit, calls `OnValueChanged`. The `Value` setter becomes a call with the flag set. `UpdateValue` calls the same method with the flag cleared. The factor setter and the unparseable-input branch call `RefreshText`.

I considered having `UpdateValue` go through the public `Value` setter instead. That would convert the device number to display units and straight back, which costs a needless round trip through floating point. Worse, it would call `OnValueChanged` for a value that came from the device, and that would probably mark the editor as changed and stop later device updates. The flag keeps the two origins apart while they share the storage and refresh. I also leave the constructor's direct assignment alone. No one is listening yet, so routing it through a method that raises notifications gains nothing.

The order of effects stays as it is. On a user edit, `_value` is assigned first, then `Text` is notified, then `OnValueChanged` runs, exactly as the current setter does. On a device update, `_value` is assigned and `Text` is notified, and the `Unit` notification still follows outside the `HasChanged` check. `GetParameterValue` still returns `_value` untouched. The public surface is unchanged, so `new FloatEditorViewModel(parameter, textWidth, editorWidth)` followed by `SetUnitParameter(unitParameter)` behaves as before.

Take the class comment's example, a factor of 59.2 and a device value of 10.25. Today the `Value` getter yields 10.25 × 59.2 = 606.8, and with a format of "F1" the text reads 606.8. Entering "592" parses to 592, and the setter stores 592 / 59.2 = 10, notifies `Text` and calls `OnValueChanged`. With the new members, `ToDisplayUnits(10.25)` returns the same 606.8 and `ToDeviceUnits(592)` the same 10. `SetDeviceValue(10, true)` stores 10 and performs the same two notifications in the same order. A device update to 12.0 while nothing is edited stores 12.0, so the text becomes 710.4, and `OnValueChanged` is not called, as today.

One edge case is unchanged on purpose. A factor of zero still makes the conversion divide by zero and store an infinite or undefined value. Guarding it would be a change of behaviour, not part of this cleanup. Unparseable text still leaves `_value` alone and only re-raises `Text`, so the view snaps back to the formatted value.

A test should pin down that setting `Text` to "592" with a factor of 59.2 writes a parameter value of 10, and raises `Text` before the value-changed path runs. It should also check that `UpdateValue` with no pending edit refreshes `Text` and `Unit` without triggering `OnValueChanged`, and that with a pending edit it only refreshes `Unit`. Finally, invalid input such as "abc" should leave `Value` unchanged and still raise a `Text` notification.

@@ -29,7 +29,7 @@
             set
             {
                 _unitConversionFactor = value;
-                OnPropertyChanged(() => Text);
+                RefreshText();
             }
         }
 
@@ -62,13 +62,8 @@
         /// </summary>
         public double Value
         {
-            get { return _value * _unitConversionFactor; }
-            set
-            {
-                _value = value / _unitConversionFactor;
-                OnPropertyChanged(() => Text);
-                OnValueChanged();
-            }
+            get { return ToDisplayUnits(_value); }
+            set { SetDeviceValue(ToDeviceUnits(value), true); }
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
                 }
                 else
                 {
-                    OnPropertyChanged(() => Text);
+                    RefreshText();
                 }
             }
         }
@@ -95,8 +90,7 @@
         {
             if (!HasChanged)
             {
-                _value = Parameter.Value.ToDouble();
-                OnPropertyChanged(() => Text);
+                SetDeviceValue(Parameter.Value.ToDouble(), false);
             }
             OnPropertyChanged(() => Unit);
         }
@@ -105,5 +99,40 @@
         {
             return new ParameterValue(_value);
         }
+
+        /// <summary>
+        /// Converts a value in device units to display units.
+        /// </summary>
+        private double ToDisplayUnits(double deviceValue)
+        {
+            return deviceValue * _unitConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in display units to device units.
+        /// </summary>
+        private double ToDeviceUnits(double displayValue)
+        {
+            return displayValue / _unitConversionFactor;
+        }
+
+        /// <summary>
+        /// Stores the value in device units and refreshes the text; an edit by the user also
+        /// reports the change.
+        /// </summary>
+        private void SetDeviceValue(double deviceValue, bool isUserEdit)
+        {
+            _value = deviceValue;
+            RefreshText();
+            if (isUserEdit)
+            {
+                OnValueChanged();
+            }
+        }
+
+        private void RefreshText()
+        {
+            OnPropertyChanged(() => Text);
+        }
     }
 }
